The all-troops, commander and global adventure modifier handlers each decide twice who a modifier reaches: once when applying it and again when removing it. The two versions have to agree, or a troop could keep a bonus that should be gone, yet nothing in the code holds them together. Please rework these three handlers so that, in each, applying and removing rest on the same single decision. This is purely a restructuring: the troops reached, their order, the recorded changes, the exceptions and their exact message texts must all stay as they are today.

The thing these handlers must get right is symmetry. Whatever an apply reaches, the matching remove has to reach as well, otherwise an effect outlives its source or something is removed that was never given. Today that symmetry holds only because two copies of the same logic happen to agree. In the all-troops handler both methods fetch the troop nodes with FindAllNodesOfType, loop by index, test IsWithinFilter and fall back to the information collector check. The summary on the removing side even promises that it mirrors ApplyModifier, but that is a promise in prose only.

The copies do agree at the moment, so I am not repairing a wrong result. The weakness is what the next rule change costs. If someone widens the troop condition in the apply loop and overlooks the remove loop, it still compiles, and the fault appears only later, when a modifier is taken away and some troops keep it. I want that mistake to be impossible in these three handlers.

For all troops I move the selection into a private method, FindAffectedTroopOwners, which yields the owners the modifier reaches. ApplyModifier and RemoveModifier each keep only what truly differs: the call to Apply or Remove, and the change type recorded when that call returns true.

The condition itself needs care, because I turn it from a skip into an accept. The present form skips a troop when it is outside the filter and is also not a collector that accepts the modifier. The accepting form is therefore inside the filter, or a collector that accepts it. Short-circuiting is unchanged too: CanCollectInformation is asked only when IsWithinFilter returns false, and only on an owner that implements IBacteriaInformationCollector.

Take three troops A, B and C, where A is within the filter, B is outside it and is no collector, and C is outside it but is a collector whose CanCollectInformation returns true. The present apply loop calls Apply on A, hits the continue for B, and calls Apply on C. If both calls return true, the change set gets an Apply entry for A and then one for C. With the shared method the sequence yields A and C in that order, so the same two calls and the same two entries follow. The removing side gives the matching Remove entries.

Timing is the subtle part. The current loops judge a troop, change it, and only then judge the next one. If I collected all accepted owners into a list first, every filter check would run before any Apply, and a modifier whose effect bears on a later troop's filter answer could then behave differently. I do not know that any modifier does this, but I have no reason to risk it. An iterator with yield return keeps the interleaving: the next troop is judged only after the caller's body has finished with the previous one.

Deferral has its usual trap, which is that argument checks inside an iterator run late. It does not bite here, because the propagation check stands in the public methods ahead of the loop and stays there. The foreach begins enumerating at once, so FindAllNodesOfType is still called at the point where it is called today. The price is one small iterator object per call, which I accept next to a walk over every troop in the graph.

The commander handler has the same duplication in another shape. Both methods look up an ICommanderState node through FindNodeInDirectedRelations, and if it is null they search the origin's bacterias for the modifier's BacteriaReferenceId and throw an InvalidOperationException. Only the opening words of the message differ. I put the lookup and the failure into FindCommanderNode, so the commander passed to ApplyInheritance and the one passed to RemoveInheritance come from the same place.

That method has to know which operation failed, since the texts must not move. I pass it the BacteriaModifierChangeType the file already uses for recording changes, rather than loose string fragments from the callers. For an origin with no commander and no bacteria matching the reference id, applying currently starts with "Cannot apply modifier to commander." and ends with "bacteria: Unknown". Under the new code the Apply value selects "apply modifier to", which builds exactly that text. The Remove value selects "remove modifier from", matching the present removal message.

The global handler gets FindAdventureNode along the same lines. Its messages say "Cannot apply modifier to battle." and "Cannot remove modifier to battle.", which reads oddly for a lookup of IAdventureState. I am tempted to reword them, but the request is for identical texts, so only the verb varies and the rest stays word for word. I also leave out the bacteria type that the commander message carries, since adding it would change what is thrown.

I considered one shared lookup in the abstract base, taking a node type and a message. It would serve commander and global but not the all-troops walk, and it would need either a message factory or a message built even on success. The commander text also depends on the modifier while the global one does not. A private method per handler keeps each rule beside the class that owns it, and adds nothing to what derived classes inherit. Merging apply and remove into one method with a mode switch would go too far the other way, since the step that follows the choice really is different.

The file's opening comment describes how handlers choose a target, so I add a sentence there saying that these three make the choice in one method for both directions. The explanatory comments about the search covering the whole graph, the collector exception and the missing commander move along with the code they explain. The one about a missing adventure state now speaks for both directions, so it says that nothing is applied or removed.

Nothing should change for the rest of the program. The dependency container binds GlobalAdventureModifierHandler and InheritanceAdventureModifierHandler to themselves and their interfaces, and I keep class names, constructors and public method signatures as they are. The one thing I lean on is that the nodes' Owner is typed as IBacteriaOwner and the lookup returns an IBacteriaSystemNode. Both are probably so, given how the values are already passed around, and the compiler settles it either way.

A test should pin the symmetry more than the structure. With the A, B and C troops above, it should apply and then remove, and check that the change set lists A and C in order for each direction and never B. A second case should have Apply return false for A and check that no entry appears for it. A third should let the change to one troop alter the filter answer for the next, which fixes the lazy order. For commander and global, I would compare the full exception text for both directions, including the Unknown case, and check that the change set stays empty.

@@ -4,8 +4,9 @@
  * node and passes it to the base ApplyInheritance or RemoveInheritance. Inheritance uses the
  * origin itself; Commander, Team and Global look up a commander, team or adventure-state node
  * through the origin's directed relations; and AllTroops instead visits every troop node in the
- * graph. The shared abstract base answers team and troop-type questions through the adventure
- * facade and builds debug text for error messages.
+ * graph. AllTroops, Commander and Global each choose their target in a single private method, used
+ * for applying and removing alike. The shared abstract base answers team and troop-type questions
+ * through the adventure facade and builds debug text for error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -140,27 +141,8 @@
             }
 
 
-            // The search covers the whole graph, so the origin's place in the graph does not limit
-            // which troops are reached.
-            var allTroopNodes = FindAllNodesOfType(typeof(ITroopState));
-
-            for (int i = 0; i < allTroopNodes.Count; i++)
-            {
-                // Each node's Owner is the gamestate object the graph builder spawned the node
-                // for.
-                var ownerOfTroop = allTroopNodes[i].Owner;
-
-                // A troop outside the modifier's filter, judged against the origin's owner, is
-                // still visited when it is an information collector that accepts this modifier;
-                // otherwise it is skipped.
-                if(!IsWithinFilter(origin.Owner, ownerOfTroop, modifier))
-                {
-                    if(!(ownerOfTroop is IBacteriaInformationCollector informationCollector && informationCollector.CanCollectInformation(modifier)))
-                    {
-                        continue;
-                    }
-                }
-
+            foreach (var ownerOfTroop in FindAffectedTroopOwners(origin, modifier))
+            {
                 // A troop is recorded in the change set only when Apply reports a change, so
                 // unchanged troops produce no entry.
                 if(modifier.Apply(ownerOfTroop))
@@ -196,25 +178,41 @@
                 throw new InvalidOperationException($"{GetType().Name} cannot handle modifier with propagation type:{modifier.Propagation}");
             }
 
-            var allTroopNodes = FindAllNodesOfType(typeof(ITroopState));
-
-            for (int i = 0; i < allTroopNodes.Count; i++)
-            {
-                var ownerOfTroop = allTroopNodes[i].Owner;
-
-                if(!IsWithinFilter(origin.Owner, ownerOfTroop, modifier))
-                {
-                    if(!(ownerOfTroop is IBacteriaInformationCollector informationCollector && informationCollector.CanCollectInformation(modifier)))
-                    {
-                        continue;
-                    }
-                }
-
+            foreach (var ownerOfTroop in FindAffectedTroopOwners(origin, modifier))
+            {
                 // Like Apply, Remove reports whether the troop changed, and only then is an entry
                 // added.
                 if (modifier.Remove(ownerOfTroop))
                 {
                     changeSet.AddModifierChange(BacteriaModifierChangeType.Remove, ownerOfTroop, modifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the owner of every troop node the modifier reaches, for applying and removing
+        /// alike. The walk is lazy on purpose: a troop is judged only when the caller asks for it,
+        /// after the caller is done with the one before.
+        /// </summary>
+        private IEnumerable<IBacteriaOwner> FindAffectedTroopOwners(IBacteriaSystemNode origin, IBacteriaModifier modifier)
+        {
+            // The search covers the whole graph, so the origin's place in the graph does not limit
+            // which troops are reached.
+            var allTroopNodes = FindAllNodesOfType(typeof(ITroopState));
+
+            for (int i = 0; i < allTroopNodes.Count; i++)
+            {
+                // Each node's Owner is the gamestate object the graph builder spawned the node
+                // for.
+                var ownerOfTroop = allTroopNodes[i].Owner;
+
+                // A troop outside the modifier's filter, judged against the origin's owner, is
+                // still visited when it is an information collector that accepts this modifier;
+                // otherwise it is skipped.
+                if (IsWithinFilter(origin.Owner, ownerOfTroop, modifier)
+                    || (ownerOfTroop is IBacteriaInformationCollector informationCollector && informationCollector.CanCollectInformation(modifier)))
+                {
+                    yield return ownerOfTroop;
                 }
             }
         }
@@ -254,6 +252,48 @@
                 throw new InvalidOperationException($"{GetType().Name} cannot handle modifier with propagation type:{modifier.Propagation}");
             }
 
+            var connectedCommanderNode = FindCommanderNode(origin, modifier, BacteriaModifierChangeType.Apply);
+
+            ApplyInheritance(origin, connectedCommanderNode, modifier, changeSet);
+        }
+
+        /// <summary>
+        /// Uses the same lookup and error as ApplyModifier, then hands the commander node to
+        /// RemoveInheritance.
+        /// </summary>
+        public override void RemoveModifier(IBacteriaSystemNode origin, IBacteriaModifier modifier, IBacteriaSystemChangeSet changeSet)
+        {
+            if(origin == null)
+            {
+                throw new ArgumentNullException(nameof(origin));
+            }
+
+            if(modifier == null)
+            {
+                throw new ArgumentNullException(nameof(modifier));
+            }
+
+            if (changeSet == null)
+            {
+                throw new ArgumentNullException(nameof(changeSet));
+            }
+
+            if(modifier.Propagation != Propagation)
+            {
+                throw new InvalidOperationException($"{GetType().Name} cannot handle modifier with propagation type:{modifier.Propagation}");
+            }
+
+            var connectedCommanderNode = FindCommanderNode(origin, modifier, BacteriaModifierChangeType.Remove);
+
+            RemoveInheritance(origin, connectedCommanderNode, modifier, changeSet);
+        }
+
+        /// <summary>
+        /// Finds the commander node for applying and removing alike. The change type only decides
+        /// the wording of the error.
+        /// </summary>
+        private IBacteriaSystemNode FindCommanderNode(IBacteriaSystemNode origin, IBacteriaModifier modifier, BacteriaModifierChangeType changeType)
+        {
             // In the graph built for adventure, troop and artifact nodes hold a directed relation
             // to their commander node.
             var connectedCommanderNode = FindNodeInDirectedRelations(origin, typeof(ICommanderState));
@@ -265,48 +305,11 @@
             {
                 var bacteria = origin.Owner.Bacterias.FirstOrDefault((x) => x.Id == modifier.BacteriaReferenceId);
                 var printBType = bacteria == null ? "Unknown" : bacteria.BacteriaType.ToString();
-                throw new InvalidOperationException("Cannot apply modifier to commander. Commander was not found in relation to origin! origin: " + GetPrintableDebugIndentification(origin.Owner) + ". bacteria: " + printBType);
-            }
-
-            ApplyInheritance(origin, connectedCommanderNode, modifier, changeSet);
-        }
-
-        /// <summary>
-        /// Uses the same lookup and error as ApplyModifier, then hands the commander node to
-        /// RemoveInheritance.
-        /// </summary>
-        public override void RemoveModifier(IBacteriaSystemNode origin, IBacteriaModifier modifier, IBacteriaSystemChangeSet changeSet)
-        {
-            if(origin == null)
-            {
-                throw new ArgumentNullException(nameof(origin));
-            }
-
-            if(modifier == null)
-            {
-                throw new ArgumentNullException(nameof(modifier));
-            }
-
-            if (changeSet == null)
-            {
-                throw new ArgumentNullException(nameof(changeSet));
-            }
-
-            if(modifier.Propagation != Propagation)
-            {
-                throw new InvalidOperationException($"{GetType().Name} cannot handle modifier with propagation type:{modifier.Propagation}");
-            }
-
-            var connectedCommanderNode = FindNodeInDirectedRelations(origin, typeof(ICommanderState));
-
-            if(connectedCommanderNode == null)
-            {
-                var bacteria = origin.Owner.Bacterias.FirstOrDefault((x) => x.Id == modifier.BacteriaReferenceId);
-                var printBType = bacteria == null ? "Unknown" : bacteria.BacteriaType.ToString();
-                throw new InvalidOperationException("Cannot remove modifier from commander. Commander was not found in relation to origin! origin: " + GetPrintableDebugIndentification(origin.Owner) + ". bacteria: " + printBType);
-            }
-
-            RemoveInheritance(origin, connectedCommanderNode, modifier, changeSet);
+                var action = changeType == BacteriaModifierChangeType.Apply ? "apply modifier to" : "remove modifier from";
+                throw new InvalidOperationException("Cannot " + action + " commander. Commander was not found in relation to origin! origin: " + GetPrintableDebugIndentification(origin.Owner) + ". bacteria: " + printBType);
+            }
+
+            return connectedCommanderNode;
         }
     }
 
@@ -344,48 +347,56 @@
                 throw new InvalidOperationException($"{GetType().Name} cannot handle modifier with propagation type:{modifier.Propagation}");
             }
 
+            var connectedBattleNode = FindAdventureNode(origin, BacteriaModifierChangeType.Apply);
+
+            ApplyInheritance(origin, connectedBattleNode, modifier, changeSet);
+        }
+
+        public override void RemoveModifier(IBacteriaSystemNode origin, IBacteriaModifier modifier, IBacteriaSystemChangeSet changeSet)
+        {
+            if(origin == null)
+            {
+                throw new ArgumentNullException(nameof(origin));
+            }
+
+            if(modifier == null)
+            {
+                throw new ArgumentNullException(nameof(modifier));
+            }
+
+            if (changeSet == null)
+            {
+                throw new ArgumentNullException(nameof(changeSet));
+            }
+
+            if(modifier.Propagation != Propagation)
+            {
+                throw new InvalidOperationException($"{GetType().Name} cannot handle modifier with propagation type:{modifier.Propagation}");
+            }
+
+            var connectedBattleNode = FindAdventureNode(origin, BacteriaModifierChangeType.Remove);
+
+            RemoveInheritance(origin, connectedBattleNode, modifier, changeSet);
+        }
+
+        /// <summary>
+        /// Finds the adventure-state node for applying and removing alike. The change type only
+        /// decides the wording of the error.
+        /// </summary>
+        private IBacteriaSystemNode FindAdventureNode(IBacteriaSystemNode origin, BacteriaModifierChangeType changeType)
+        {
             // In the graph built for adventure, team nodes and unowned map entity nodes hold a
             // directed relation to the adventure node.
             var connectedBattleNode = FindNodeInDirectedRelations(origin, typeof(IAdventureState));
 
-            // No adventure-state node is an error, and nothing is applied.
+            // No adventure-state node is an error, and nothing is applied or removed.
             if (connectedBattleNode == null)
             {
-                throw new InvalidOperationException("Cannot apply modifier to battle. IAdventureState was not found in relation to origin! origin: " + GetPrintableDebugIndentification(origin.Owner));
-            }
-
-            ApplyInheritance(origin, connectedBattleNode, modifier, changeSet);
-        }
-
-        public override void RemoveModifier(IBacteriaSystemNode origin, IBacteriaModifier modifier, IBacteriaSystemChangeSet changeSet)
-        {
-            if(origin == null)
-            {
-                throw new ArgumentNullException(nameof(origin));
-            }
-
-            if(modifier == null)
-            {
-                throw new ArgumentNullException(nameof(modifier));
-            }
-
-            if (changeSet == null)
-            {
-                throw new ArgumentNullException(nameof(changeSet));
-            }
-
-            if(modifier.Propagation != Propagation)
-            {
-                throw new InvalidOperationException($"{GetType().Name} cannot handle modifier with propagation type:{modifier.Propagation}");
-            }
-
-            var connectedBattleNode = FindNodeInDirectedRelations(origin, typeof(IAdventureState));
-            if (connectedBattleNode == null)
-            {
-                throw new InvalidOperationException("Cannot remove modifier to battle. IAdventureState was not found in relation to origin! origin: " + GetPrintableDebugIndentification(origin.Owner));
-            }
-
-            RemoveInheritance(origin, connectedBattleNode, modifier, changeSet);
+                var action = changeType == BacteriaModifierChangeType.Apply ? "apply" : "remove";
+                throw new InvalidOperationException("Cannot " + action + " modifier to battle. IAdventureState was not found in relation to origin! origin: " + GetPrintableDebugIndentification(origin.Owner));
+            }
+
+            return connectedBattleNode;
         }
     }
 
